The dinner party merge test drives the game with scripts packed into long string literals, the commands run together by \n escapes and broken across concatenated pieces at arbitrary points. It is hard to see which commands run, in what order, or where the offline part ends and the online part begins, and a forgotten escape would silently fuse two commands. The expected error text has the same shape. Make the scripts and the expected errors readable one item per line. The commands sent and the strictness of every check must stay exactly as they are.

The test hands JobsBoardGamesTests.start a script as one string, a command per line. At present every such string is written with embedded \n escapes. The opening walk to the hall is the constant toHall, "wait 10\nclick bottom_Button\nwait 1500\n", and the first run adds fourteen more commands spread over three literals. The pieces are cut where the source line got long, so the second literal opens with the online entry and the third holds only the last look and the pause. To follow the scenario I have to split the text in my head.

The cause is that the line break is both the separator and something the author has to type by hand. Each piece must end in \n, or the next piece sticks to it: if toHall lost its last escape, the first run would contain "wait 1500entry activity_dinnerPartyMerge" as a single line. Nothing at the compile level would notice, and the failure would surface somewhere later in the test, far from the mistake.

I want the commands as separate arguments and the line breaks supplied in one place. A small private helper, script, takes the commands, joins them with "\n" and adds one final "\n". The final break matters because toHall is still put in front of other scripts with a plain +, so every script has to end its own last line. Naming the helper in lower case fits the start method that the test already calls.

A multi-line string literal would be the obvious alternative. A verbatim one takes its line endings from the source file, so a checkout with carriage returns would probably feed different text to the script reader, and its content would have to sit at the left margin. A raw literal handles the margin but depends on a newer language version, which would have to be checked for this project. Joining ordinary strings avoids both questions and leaves the separator explicit.

The text sent has to be identical. For the hall, script("wait 10", "click bottom_Button", "wait 1500") gives "wait 10\nclick bottom_Button\nwait 1500\n", character for character what the constant holds now. The second run's tail currently ends in "wait 60\nlook dinnerPartyMerge\n", and the joined form ends the same way, with one break after the last look and no empty line. The answer command keeps its inner spaces, since the whole line "answer 15630 i:790 n:1 n:2 i:79101 i:79101" is one argument. The one structural consequence is that toHall can no longer be a const, because its value comes from a method call; a static readonly field serves, as it is only used as an ordinary operand when the two scripts are built.

The expected errors suffer from the same packing: two messages, one for mat_base and one for mat_top, sit in one literal around a \n. There I compare an array of the two messages with re[1].Split('\n'). This is as strict as the present comparison, because splitting on a single character loses nothing. If re[1] is the two messages joined by one break, both forms pass. If a third message follows, the split gives three elements and the check fails, as the string comparison does now. A trailing break would yield an extra empty element and fail as well, so I deliberately do not drop empty entries. Order still counts too.

No new case is needed, since the two runs already exercise the helper, both through toHall and through the commands that follow it. What has to hold is that the same commands go out in the same order and that the assertions on the looks, the score and the task index keep their present texts. The later comparisons on the second run read its result just as before, so they need no adjustment.

@@ -10,7 +10,16 @@
 public class JobsDinnerPartyMergeTests
 {
 	/// <summary>From the login screen to the hall, its activities' entries slid in one by one.</summary>
-	const string toHall="wait 10\nclick bottom_Button\nwait 1500\n";
+	static readonly string toHall=script(
+		"wait 10",
+		"click bottom_Button",
+		"wait 1500");
+
+	/// <summary>The commands as one script, each ended by its own line break, so that scripts can follow one another.</summary>
+	static string script(params string[] commands)
+	{
+		return string.Join("\n",commands)+"\n";
+	}
 
 	/// <summary>
 	/// The hall's entry: offline it ends at the net alert; online it enters the party's room, whose first open lays out
@@ -22,9 +31,21 @@
 	public void TheBoardIsMergedFromTheStartAndKept()
 	{
 		string dir=Path.Combine(Path.GetTempPath(),"JobsDinnerPartyMergeTests-"+Guid.NewGuid().ToString("N"));
-		string[] re=JobsBoardGamesTests.start(dir,toHall+"entry activity_dinnerPartyMerge\nwait 30\nscreens\nclick Button_reconnect\nonline\n"
-			+"entry activity_dinnerPartyMerge\nwait 200\nlook dinnerPartyMerge\nclick Button_auto\nwait 10\nanswer 15630 i:790 n:1 n:2 i:79101 i:79101\nwait 300\n"
-			+"look dinnerPartyMerge\npause\n","DinnerPartyMergeRun");
+		string[] re=JobsBoardGamesTests.start(dir,toHall+script(
+			"entry activity_dinnerPartyMerge",
+			"wait 30",
+			"screens",
+			"click Button_reconnect",
+			"online",
+			"entry activity_dinnerPartyMerge",
+			"wait 200",
+			"look dinnerPartyMerge",
+			"click Button_auto",
+			"wait 10",
+			"answer 15630 i:790 n:1 n:2 i:79101 i:79101",
+			"wait 300",
+			"look dinnerPartyMerge",
+			"pause"),"DinnerPartyMergeRun");
 		string[] looks=re[0].Split("UIRoot/dinnerPartyMergeUI(Clone):\n");
 
 		Assert.Matches("activityScroll/g[0-9]+/Button\nscreens: .*error",re[0]);
@@ -35,9 +56,19 @@
 		Assert.Contains("dinnerPartyMergeUI(Clone)/groupScoreText text=\"10/20\"",looks[2]);
 		Assert.Contains("dinnerPartyMerge/taskIndexNum text=\"2/2\"",looks[2]);
 		// The makeup model is a blank placeholder without its two materials: the only errors, art that is missing.
-		Assert.Equal("庆功宴女主化妆材质mat_base不存在\n庆功宴女主化妆材质mat_top不存在",re[1]);
+		Assert.Equal(new[]
+		{
+			"庆功宴女主化妆材质mat_base不存在",
+			"庆功宴女主化妆材质mat_top不存在"
+		},re[1].Split('\n'));
 
-		string[] second=JobsBoardGamesTests.start(dir,toHall+"online\nentry activity_dinnerPartyMerge\nwait 200\nclick dinnerPartyMergeTaskItem/Button\nwait 60\nlook dinnerPartyMerge\n","DinnerPartyMergeRun");
+		string[] second=JobsBoardGamesTests.start(dir,toHall+script(
+			"online",
+			"entry activity_dinnerPartyMerge",
+			"wait 200",
+			"click dinnerPartyMergeTaskItem/Button",
+			"wait 60",
+			"look dinnerPartyMerge"),"DinnerPartyMergeRun");
 
 		Assert.Contains("dinnerPartyMergeUI(Clone)/groupScoreText text=\"10/20\"",second[0]);
 		Assert.Contains("dinnerPartyMerge/taskIndexNum text=\"2/2\"",second[0]);
